The default and advanced garage setups at Solebury are written out in full twice, though they are meant to differ only in brake bias, wedge and trackbars. The AI setup repeats the same toe, spoiler, rear camber, gearing and fuel values a third time. Only comments say which values should agree, so tuning one setup can silently leave another behind. Each shared value should be stated once, with each setup spelling out just what is its own. AI handling must stay independent of player handling, and all three setups must keep returning exactly the values they return today.

The three getters each start from a new GarageSetup and assign every field from literals. That is simple, but it makes the default and advanced bodies nearly the same list twice. Going through them field by field, the only differences are brake_bias at 0.55 against 0.45, wedge at 0.51 against 0.49, and the trackbar pair at 0 and 1 against 2 and 3. Everything else in the advanced body is a second copy of a number that already stands in the default one.

The AI getter is a looser relative. It has its own ride heights, front swaybar, pressures and wheel lock, but it repeats toe 0.475 front and rear, both spoilers, the rear swaybar, the left-rear spring of 0.2, rear cambers of 0.5 and 0.333333, the seven gearbox values, the 4.71 rear end, left weight, fuel and the trailing zeros. Its summary comment lists most of these as unchanged from the other two setups. That comment is the only thing holding the relation together.

The cost shows up when someone tunes the track. Suppose the left-front spring goes from 0.625 to 0.65 for players. Today that number has to be altered in two places; if only the default is touched, GetDefaultSetup gives 0.65 and GetAdvancedSetup still gives 0.625, and nothing fails. A gear ratio is worse, since it has to be altered in three places. The reader also pays: to learn what makes the advanced setup advanced, they have to pick four fields out of some fifty.

The values fall into three groups, so I want the code to have the same three. One is what every Solebury setup carries regardless of driver. The next is the handling that the default and advanced setups have in common. The last is what belongs to a single setup. I give the first two a private static method each, CreateTrackSetup and CreatePlayerSetup, with the second starting from the first. The getters then start from the right one and set only what is theirs.

The shortest route would be to have the advanced getter call the default one and override four fields. I don't like it for two reasons. The getters are explicit interface implementations, so calling one from another needs a cast of this to ID2DCarSetups, which reads oddly. It would also make the default setup both a product and a base, so retuning its wedge for beginners would look like a change to something shared. With a separate player method, the default's own four values sit in its getter, just as the advanced ones do.

Building the AI setup on the player setup and overriding the differences is the other tempting option, and it is the one I most want to avoid. It would save no real work, because the AI setup has its own value for nearly every handling field. It would also create a trap: any player field the AI getter forgot to override would leak into the AI cars. Starting it from the track values alone means player tuning cannot reach it, and I say so in its summary.

Where a value agrees between only two setups by coincidence, I leave it alone. The clearest case is brake_bias, which is 0.45 in both the advanced and the AI setup. The default uses 0.55, so it is no property of the track, and nothing suggests the AI figure is meant to follow the advanced one. Both getters keep stating it, and the existing comment that notes the match moves along with the advanced value.

The rear cambers and the left-rear spring deserve a second look, because they are handling values and yet they go into the track group. All three setups use the same numbers for them today, and the AI summary already names them among the unchanged ones, so the grouping records an existing statement. If the AI cars ever need a different rear camber, the AI getter can assign it after the shared call, exactly as it does with its other wheel values.

A fresh value per call has to survive this, since the comment above GetDefaultSetup promises that a caller's edits never carry into the next call. I therefore keep the shared parts as methods and not as a static readonly GarageSetup. If GarageSetup is a class, a static instance would be handed to every caller and their edits would stick. With methods, each getter call ends in its own new GarageSetup() inside CreateTrackSetup, so the promise holds whether the type is a class or a struct.

The helpers take no parameters for the fields that vary. Passing brake bias, wedge and trackbars as arguments would mean settling on parameter types for the trackbars, which are assigned plain integer literals here and whose declared type I would have to check. Four unnamed numbers in a call would also say less than four named assignments. The price is that CreatePlayerSetup returns something incomplete, so its summary states that brake bias, wedge and both trackbars are left to the caller.

Working the advanced getter through shows the result is the same. Under the present lines it yields front swaybar 0.09, toe 0.475, gearbox_2 1.4, nose_weight 0.5, brake_bias 0.45, wedge 0.49 and trackbars 2 and 3. Under the new ones the toe and gearbox_2 come from CreateTrackSetup, the swaybar and nose weight from CreatePlayerSetup, and the last four from the getter itself, with identical numbers. For the AI getter, fuel_level 22 and rear_end_ratio 4.71 now arrive through the shared call, while front swaybar 0.18, wedge 0.485, nose_weight 0.48 and trackbars 7 and 7 stay in its own body.

The order of assignment changes, but each one writes a literal to a distinct field and none reads another, so order cannot affect the outcome. I keep the explicit zeros for trim, tilt, the two reserved fields and qualify_time in the track group. They look redundant after a new, but leaving them out would rest on how GarageSetup initialises itself, which is not a question this rewrite should raise. Callers probably notice nothing: the program creates the class with a plain new SoleburyDirtTrackData(), and the getters keep their names and interface.

Several comments have to follow. The opening comment should say where the shared values come from, and the class summary should speak of the getters as the explicit implementations, since the class now has private methods too. The note on camber beside the left-front wheel mentions the rear figures, so its rear half goes to where those cambers are set. The remark that 4.71 is shared by all three setups becomes unnecessary once the value sits in the method whose summary says exactly that.

A test should call each getter through ID2DCarSetups and compare every field with the literals in force today, because a dropped assignment would otherwise show up only as an odd-handling car. It is worth asserting that the default and advanced results differ in brake_bias, wedge, trackbar_l and trackbar_r and nowhere else. One more case should take a setup, alter a field such as front.toe, call the same getter again and expect 0.475, which pins the fresh-value promise across the new layers.

@@ -3,16 +3,18 @@
  * GetAdvancedSetup and GetAISetup each build a fresh GarageSetup from literals and return it,
  * sharing no state and needing no call order. Unlike the Sears Point setups, these are not
  * mirrored between sides: left and right wheels get different camber, pressure and, in places,
- * spring and damper values. The default and advanced setups match except in brake bias, wedge and
- * trackbar settings.
+ * spring and damper values. Values common to all three setups come from CreateTrackSetup, and
+ * those that only the default and advanced setups share come from CreatePlayerSetup, so these two
+ * differ in nothing but brake bias, wedge and trackbar settings.
  */
 using UnityEngine;
 
 namespace GarneVio
 {
     /// <summary>
-    /// As in the other track data classes, the methods are explicit implementations reachable only
-    /// through ID2DCarSetups.
+    /// As in the other track data classes, the setup getters are explicit implementations reachable
+    /// only through ID2DCarSetups. Each one starts from a private Create method and then sets the
+    /// values that are its own.
     /// </summary>
     public class SoleburyDirtTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
@@ -22,23 +24,44 @@
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
-            NHostData.GarageSetup setup = new NHostData.GarageSetup();
+            NHostData.GarageSetup setup = CreatePlayerSetup();
+            setup.brake_bias = 0.55f;
+            setup.wedge = 0.51f;
+            setup.trackbar_l = 0;
+            setup.trackbar_r = 1;
+            return (NHostData.GarageSetup)setup;
+        }
+
+        NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
+        {
+            NHostData.GarageSetup setup = CreatePlayerSetup();
+            // Brake bias drops to 0.45 from the default's 0.55; the AI setup uses 0.45 as well.
+            setup.brake_bias = 0.45f;
+            // Wedge 0.49 is 0.02 below the default's 0.51.
+            setup.wedge = 0.49f;
+            // Trackbars 2 and 3 replace the default's 0 and 1.
+            setup.trackbar_l = 2;
+            setup.trackbar_r = 3;
+            return (NHostData.GarageSetup)setup;
+        }
+
+        /// <summary>
+        /// Adds the handling values that the default and advanced setups share to the track ones.
+        /// Brake bias, wedge and both trackbars are left for the caller to set.
+        /// </summary>
+        private static NHostData.GarageSetup CreatePlayerSetup()
+        {
+            NHostData.GarageSetup setup = CreateTrackSetup();
             setup.front.swaybar = 0.09f;
-            setup.front.toe = 0.475f;
             setup.front.height = 0.03125f;
-            setup.front.spoiler = 0.0f;
-            setup.rear.swaybar = 0.0f;
-            setup.rear.toe = 0.475f;
             // Rear height 0.25 is eight times the front's 0.03125 (1/32).
             setup.rear.height = 0.25f;
-            setup.rear.spoiler = 1;
             setup.wheel_lf.spring = 0.625f;
             // 0.2083333 is 5/24 rounded to float precision and appears as bump or rebound on every
             // wheel.
             setup.wheel_lf.bump = 0.2083333f;
             setup.wheel_lf.rebound = 0.2083333f;
-            // Front camber is 0.8 on the left but 0.05 on the right, and rear camber 0.5 left
-            // against 0.333333 right.
+            // Front camber is 0.8 on the left but 0.05 on the right.
             setup.wheel_lf.camber = 0.8f;
             // Left tires run pressure 9 and right tires 11, front and rear alike.
             setup.wheel_lf.tire_pressure = 9;
@@ -47,76 +70,35 @@
             setup.wheel_rf.rebound = 0.2083333f;
             setup.wheel_rf.camber = 0.05f;
             setup.wheel_rf.tire_pressure = 11;
-            setup.wheel_lr.spring = 0.2f;
             setup.wheel_lr.bump = 0.2083333f;
             setup.wheel_lr.rebound = 0.5f;
-            setup.wheel_lr.camber = 0.5f;
             setup.wheel_lr.tire_pressure = 9;
             setup.wheel_rr.spring = 0.325f;
             setup.wheel_rr.bump = 0.3333333f;
             setup.wheel_rr.rebound = 0.2083333f;
-            setup.wheel_rr.camber = 0.333333f;
             setup.wheel_rr.tire_pressure = 11;
             // wheel_lock 0.6857143 is twice the 0.3428572 used in the Sears Point default setups.
             setup.wheel_lock = 0.6857143f;
-            setup.brake_bias = 0.55f;
-            setup.gearbox_0 = 2f;
-            setup.gearbox_1 = 1f;
-            setup.gearbox_2 = 1.4f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            // rear_end_ratio 4.71 is shared by all three setups here.
-            setup.rear_end_ratio = 4.71f;
-            setup.wedge = 0.51f;
-            setup.left_weight = 0.5f;
             setup.nose_weight = 0.5f;
-            setup.fuel_level = 22;
-            setup.trim = 0;
-            setup.trackbar_l = 0;
-            setup.trackbar_r = 1;
-            setup.tilt = 0;
-            setup.reserved0 = 0;
-            setup.reserved1 = 0;
-            setup.qualify_time = 0;
             return (NHostData.GarageSetup)setup;
         }
 
-        NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
+        /// <summary>
+        /// Builds a new setup holding only the values that all three Solebury setups share. The
+        /// remaining handling values are left for the caller to set.
+        /// </summary>
+        private static NHostData.GarageSetup CreateTrackSetup()
         {
             NHostData.GarageSetup setup = new NHostData.GarageSetup();
-            setup.front.swaybar = 0.09f;
             setup.front.toe = 0.475f;
-            setup.front.height = 0.03125f;
             setup.front.spoiler = 0.0f;
             setup.rear.swaybar = 0.0f;
             setup.rear.toe = 0.475f;
-            setup.rear.height = 0.25f;
             setup.rear.spoiler = 1;
-            setup.wheel_lf.spring = 0.625f;
-            setup.wheel_lf.bump = 0.2083333f;
-            setup.wheel_lf.rebound = 0.2083333f;
-            setup.wheel_lf.camber = 0.8f;
-            setup.wheel_lf.tire_pressure = 9;
-            setup.wheel_rf.spring = 0.5625f;
-            setup.wheel_rf.bump = 0.5f;
-            setup.wheel_rf.rebound = 0.2083333f;
-            setup.wheel_rf.camber = 0.05f;
-            setup.wheel_rf.tire_pressure = 11;
             setup.wheel_lr.spring = 0.2f;
-            setup.wheel_lr.bump = 0.2083333f;
-            setup.wheel_lr.rebound = 0.5f;
+            // Rear camber is 0.5 on the left against 0.333333 on the right.
             setup.wheel_lr.camber = 0.5f;
-            setup.wheel_lr.tire_pressure = 9;
-            setup.wheel_rr.spring = 0.325f;
-            setup.wheel_rr.bump = 0.3333333f;
-            setup.wheel_rr.rebound = 0.2083333f;
             setup.wheel_rr.camber = 0.333333f;
-            setup.wheel_rr.tire_pressure = 11;
-            setup.wheel_lock = 0.6857143f;
-            // Brake bias drops to 0.45 from the default's 0.55; the AI setup uses 0.45 as well.
-            setup.brake_bias = 0.45f;
             setup.gearbox_0 = 2f;
             setup.gearbox_1 = 1f;
             setup.gearbox_2 = 1.4f;
@@ -125,15 +107,9 @@
             setup.gearbox_5 = 0.2f;
             setup.gearbox_6 = 0.5f;
             setup.rear_end_ratio = 4.71f;
-            // Wedge 0.49 is 0.02 below the default's 0.51.
-            setup.wedge = 0.49f;
             setup.left_weight = 0.5f;
-            setup.nose_weight = 0.5f;
             setup.fuel_level = 22;
             setup.trim = 0;
-            // Trackbars 2 and 3 replace the default's 0 and 1.
-            setup.trackbar_l = 2;
-            setup.trackbar_r = 3;
             setup.tilt = 0;
             setup.reserved0 = 0;
             setup.reserved1 = 0;
@@ -142,23 +118,18 @@
         }
 
         /// <summary>
-        /// Unchanged from the other two setups: toe, spoilers, rear swaybar, rear cambers,
-        /// left-rear spring, gearbox, rear_end_ratio, left_weight and fuel.
+        /// Adds its own handling values to the track ones and takes nothing from
+        /// CreatePlayerSetup, so tuning the player setups never alters the AI cars.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
 
-            NHostData.GarageSetup setup = new NHostData.GarageSetup();
+            NHostData.GarageSetup setup = CreateTrackSetup();
             // Front swaybar 0.18 doubles the 0.09 used in the other setups, and both heights drop
             // to 0.
             setup.front.swaybar = 0.18f;
-            setup.front.toe = 0.475f;
             setup.front.height = 0;
-            setup.front.spoiler = 0.0f;
-            setup.rear.swaybar = 0.0f;
-            setup.rear.toe = 0.475f;
             setup.rear.height = 0;
-            setup.rear.spoiler = 1;
             setup.wheel_lf.spring = 0.2625f;
             // Bump is 0.6666667 (2/3) on three wheels and 0.7916667 (19/24) on the right rear,
             // while rebound is 0.25 on all four.
@@ -172,40 +143,22 @@
             setup.wheel_rf.rebound = 0.25f;
             setup.wheel_rf.camber = 0.1f;
             setup.wheel_rf.tire_pressure = 24;
-            setup.wheel_lr.spring = 0.2f;
             setup.wheel_lr.bump = 0.6666667f;
             setup.wheel_lr.rebound = 0.25f;
-            setup.wheel_lr.camber = 0.5f;
             setup.wheel_lr.tire_pressure = 30;
             setup.wheel_rr.spring = 0.2f;
             setup.wheel_rr.bump = 0.7916667f;
             setup.wheel_rr.rebound = 0.25f;
-            setup.wheel_rr.camber = 0.333333f;
             setup.wheel_rr.tire_pressure = 30;
             // wheel_lock falls to 0.5142857 from 0.6857143, and wedge and nose weight drop to
             // 0.485 and 0.48.
             setup.wheel_lock = 0.5142857f;
             setup.brake_bias = 0.45f;
-            setup.gearbox_0 = 2f;
-            setup.gearbox_1 = 1f;
-            setup.gearbox_2 = 1.4f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 4.71f;
             setup.wedge = 0.485f;
-            setup.left_weight = 0.5f;
             setup.nose_weight = 0.48f;
-            setup.fuel_level = 22;
-            setup.trim = 0;
             // Both trackbars are 7, above any value in the other two setups.
             setup.trackbar_l = 7;
             setup.trackbar_r = 7;
-            setup.tilt = 0;
-            setup.reserved0 = 0;
-            setup.reserved1 = 0;
-            setup.qualify_time = 0;
             return (NHostData.GarageSetup)setup;
         }
     }
